The light and dark themes each describe the filtering form's look as eight hex color strings in a row, and only a comment says which position means what. Two colors in the wrong order still compile, and the form is then drawn with the wrong backgrounds or accents with nothing to flag it. Each theme should state every filtering-form color by its role, and a theme that leaves one out should fail to build. The resource keys, their value types and the colors shown today must stay exactly as they are in both themes.

The two theme constructors end with the same kind of call: FilteringUIFormResources.Add receives the dictionary and then eight hex strings. In LightThemeCore a comment spells out that the strings are positional and lists the order, from foreground to selection. DarkThemeCore only says it uses the same parameter order as the light theme. The comment is carrying a rule that the code itself does not enforce, and that is the weakness I want to remove.

The cause is that all eight parameters have the same type. The compiler can check that there are eight of them and nothing more. Color.FromArgb is equally happy with any of them, because each is a well-formed hex value, so a swap survives parsing too. The dictionary ends up with every key present and every value a Color, which means the casts in FilteringUIFormActualAppearance succeed as well. No layer has a reason to complain.

A concrete case: in the light call the second string is "#ECE6F0" for the popup and the third is "#FEF7FF" for the page. If someone exchanges them, the present lines store #FEF7FF under FilteringUIPopupBackgroundColor and #ECE6F0 under FilteringUIPageBackgroundColor. Both are pale tints, so a reviewer is unlikely to notice on the page or on the screen. The accent pair, "#6750A4" and "#4F378B", has the same problem: reversed, the pressed shade becomes the resting one.

What I want is for the role to stand next to the value, and for the set of roles to be complete by construction. So I describe the eight colors as an abstract class, FilteringUIFormPalette, with one abstract Color property per role, and give each theme a sealed class that overrides them. With that in place the light popup color reads as Popup => Color.FromArgb("#ECE6F0"), and order no longer means anything. Exchanging two lines of the class changes nothing at all.

The cheapest alternative is to keep the eight string parameters and use named arguments in the two calls. That reads better today, but it is only a habit: the signature still accepts positional strings, so the next person to touch a theme can fall back to them without any warning. The rule would still live in a convention, just a slightly more visible one.

Another option is a plain class with init properties, filled by an object initializer. That does force names at the point of use, yet it does not force completeness. A forgotten role would simply be null, and theme.Add would be handed that null for a key that readers cast to Color. Required members would close that gap, but they need a newer language version than I can assume for this project, so I would rather not depend on them. Abstract members give both guarantees with nothing new: a sealed class that misses one does not compile, and the error names the missing role.

I also considered a constructor on the palette taking eight Color values. It enforces completeness but brings the original trouble back one level down, since eight Color arguments are just as interchangeable as eight strings. So the abstract class wins, at the price of a few more lines for each theme, and those lines are the ones that say what each color is.

The palettes return Color and not the hex string. That moves the parsing beside the literal and leaves Add with one job, which is putting values under their keys. The timing hardly shifts: Add reads each property once, in the same sequence in which it parses the strings now, so a malformed literal still fails while the theme dictionary is being constructed. The overrides are expression-bodied and would parse again on a second read, but there is no second read in Add, and each constructor makes a palette only to hand it over. Caching the parsed colors would be machinery for nothing.

For the dictionaries themselves nothing should be observable. Under the present lines the dark theme stores "#2B2930", parsed, under FilteringUIPopupBackgroundColor, and "#4A4458" under FilteringUISelectionColor. Under the new lines DarkFilteringUIFormPalette.Popup and DarkFilteringUIFormPalette.Selection give the same two values to the same two keys. The key strings are untouched, and so is the order in which the eight are added, with Default_Foreground still first and FilteringUISelectionColor last.

That matters because of who reads them. The content presenter's appearance picks ThemeResourceProviderCore.LightTheme or DarkTheme directly, and the data grid builds a FilteringUIFormActualAppearance for its filtering form. Neither goes near the signature of Add, and both keep getting the same dictionaries. LightThemeCore and DarkThemeCore stay public with parameterless constructors. Add changes its parameters, but it sits on an internal static class, and its callers are probably just these two constructors; a quick search of the assembly should confirm that before merging. The new classes stay internal as well, since a palette is a detail of how the core themes are written.

Several comments become false and have to follow. The header says each constructor hands over eight color strings which Add parses. The light constructor explains the positional order, and the dark one refers back to it. The summary on Add says each string is parsed there. I reword these so they describe palettes, and keep the parts that still hold, namely that paddings, font sizes, font attributes and the border thickness are common to both themes.

There is one thing this does not catch: a wrong hex value typed under the right name. No type can know that the light stroke is meant to be #79747E. It is still an improvement, because the mistake then sits on a line that names the role, where a reader can compare it with the design. Extending the set also gets safer. If a ninth color is ever needed, adding an abstract member breaks both themes at build time until each supplies it, and the remaining work is one more theme.Add line.

For tests, I would construct LightThemeCore and DarkThemeCore and check all eight color keys against literal expected values, not against the palette properties, since comparing with the palette would only prove that Add copies. Checking every key matters more than sampling, because a mix-up inside Add, say palette.Accent stored under FilteringUIPrimaryAccent_Pressed, is now the one remaining place where two roles can be crossed. One further check, that FilteringUIFormButtonPanelPadding is still 27 on the sides and 30 above and below in both themes, pins the shared values next to the colors.

@@ -2,8 +2,9 @@
  * Supplies the light and dark resource dictionaries of the core theme, and reads the
  * filtering-form look back out of them. ThemeResourceProviderCore builds each dictionary the first
  * time it is read and keeps it in a static field, so every reader shares one instance per theme.
- * Each theme's constructor adds the content presenter values, then hands its eight color strings
- * to FilteringUIFormResources.Add, which parses them and adds them together with fixed paddings,
+ * Each theme's constructor adds the content presenter values, then hands its palette to
+ * FilteringUIFormResources.Add. A palette is a class that names and parses the theme's eight
+ * filtering-form colors; Add stores them under their keys together with fixed paddings,
  * font sizes and font attributes. FilteringUIFormActualAppearance asks its base class for a key,
  * gets the light or dark dictionary through GetThemeResources, and casts the result to each
  * property's type, so every key it reads must be present in both dictionaries with that type.
@@ -33,10 +34,19 @@
             Add("DXContentPresenter_TextColor", Color.FromArgb("#1C1B1F"));
             Add("DXContentPresenter_FontSize", 14d);
             Add("DXContentPresenter_Padding", new Thickness(0));
-            // The eight strings are positional and must follow Add's parameter order: foreground,
-            // popup, page, bottom sheet, stroke, accent, pressed accent, selection.
-            FilteringUIFormResources.Add(this, "#1C1B1F", "#ECE6F0", "#FEF7FF", "#F7F2FA", "#79747E", "#6750A4", "#4F378B", "#E8DEF8");
+            FilteringUIFormResources.Add(this, new LightFilteringUIFormPalette());
         }
+    }
+    /// <summary>The filtering form colors of the light theme.</summary>
+    sealed class LightFilteringUIFormPalette : FilteringUIFormPalette {
+        public override Color Foreground => Color.FromArgb("#1C1B1F");
+        public override Color Popup => Color.FromArgb("#ECE6F0");
+        public override Color Page => Color.FromArgb("#FEF7FF");
+        public override Color BottomSheet => Color.FromArgb("#F7F2FA");
+        public override Color Stroke => Color.FromArgb("#79747E");
+        public override Color Accent => Color.FromArgb("#6750A4");
+        public override Color AccentPressed => Color.FromArgb("#4F378B");
+        public override Color Selection => Color.FromArgb("#E8DEF8");
     }
     /// <summary>The core part's dark theme resources.</summary>
     public class DarkThemeCore : ResourceDictionary {
@@ -44,29 +54,55 @@
             Add("DXContentPresenter_TextColor", Color.FromArgb("#E6E1E5"));
             Add("DXContentPresenter_FontSize", 14d);
             Add("DXContentPresenter_Padding", new Thickness(0));
-            // Same parameter order as the light theme; only the colors differ, and every other
-            // filtering-form value comes from the shared method.
-            FilteringUIFormResources.Add(this, "#E6E1E5", "#2B2930", "#141218", "#1D1B20", "#938F99", "#D0BCFF", "#B69DF8", "#4A4458");
+            // Only the palette differs from the light theme; every other filtering-form value
+            // comes from the shared method.
+            FilteringUIFormResources.Add(this, new DarkFilteringUIFormPalette());
         }
+    }
+    /// <summary>The filtering form colors of the dark theme.</summary>
+    sealed class DarkFilteringUIFormPalette : FilteringUIFormPalette {
+        public override Color Foreground => Color.FromArgb("#E6E1E5");
+        public override Color Popup => Color.FromArgb("#2B2930");
+        public override Color Page => Color.FromArgb("#141218");
+        public override Color BottomSheet => Color.FromArgb("#1D1B20");
+        public override Color Stroke => Color.FromArgb("#938F99");
+        public override Color Accent => Color.FromArgb("#D0BCFF");
+        public override Color AccentPressed => Color.FromArgb("#B69DF8");
+        public override Color Selection => Color.FromArgb("#4A4458");
+    }
+    /// <summary>
+    /// The filtering form colors that depend on the theme, one property per role. The properties
+    /// are abstract so that a theme which leaves a color out does not compile.
+    /// </summary>
+    abstract class FilteringUIFormPalette {
+        public abstract Color Foreground { get; }
+        // The backgrounds of the three container kinds.
+        public abstract Color Popup { get; }
+        public abstract Color Page { get; }
+        public abstract Color BottomSheet { get; }
+        public abstract Color Stroke { get; }
+        public abstract Color Accent { get; }
+        public abstract Color AccentPressed { get; }
+        public abstract Color Selection { get; }
     }
     /// <summary>The look of the data controls' filtering form containers (page, popup, bottom sheet), by theme.</summary>
     static class FilteringUIFormResources {
         /// <summary>
-        /// Each color string is parsed with Color.FromArgb as a "#" hex value. The paddings, font
+        /// Each palette color is stored under its own resource key. The paddings, font
         /// sizes, font attributes and border thickness below are the same for both themes; only the
         /// eight colors depend on the theme.
         /// </summary>
-        public static void Add(ResourceDictionary theme, string foreground, string popup, string page, string bottomSheet, string stroke, string accent, string accentPressed, string selection) {
+        public static void Add(ResourceDictionary theme, FilteringUIFormPalette palette) {
             // This one key feeds three appearance properties: PickerTitleColor,
             // PickerItemTextColor and PickerSelectedItemTextColor.
-            theme.Add("Default_Foreground", Color.FromArgb(foreground));
-            theme.Add("FilteringUIPopupBackgroundColor", Color.FromArgb(popup));
-            theme.Add("FilteringUIPageBackgroundColor", Color.FromArgb(page));
-            theme.Add("FilteringUIBottomSheetBackgroundColor", Color.FromArgb(bottomSheet));
-            theme.Add("FilteringUIEditorStroke", Color.FromArgb(stroke));
-            theme.Add("FilteringUIPrimaryAccent", Color.FromArgb(accent));
-            theme.Add("FilteringUIPrimaryAccent_Pressed", Color.FromArgb(accentPressed));
-            theme.Add("FilteringUISelectionColor", Color.FromArgb(selection));
+            theme.Add("Default_Foreground", palette.Foreground);
+            theme.Add("FilteringUIPopupBackgroundColor", palette.Popup);
+            theme.Add("FilteringUIPageBackgroundColor", palette.Page);
+            theme.Add("FilteringUIBottomSheetBackgroundColor", palette.BottomSheet);
+            theme.Add("FilteringUIEditorStroke", palette.Stroke);
+            theme.Add("FilteringUIPrimaryAccent", palette.Accent);
+            theme.Add("FilteringUIPrimaryAccent_Pressed", palette.AccentPressed);
+            theme.Add("FilteringUISelectionColor", palette.Selection);
             // Thickness(left, top, right, bottom): 27 on each side and 30 above and below.
             theme.Add("FilteringUIFormButtonPanelPadding", new Thickness(27, 30, 27, 30));
             theme.Add("FilteringUIFormButtonPanelBoxModeNonePadding", new Thickness(15, 18, 15, 18));
